The NIF and phone boxes on the third-party form throw away everything when a pasted or stored value contains a separator: "912 345 678" leaves the box empty. The form also accepts a mistyped NIF, IBAN or BIC without comment, although these numbers can be checked on the spot.

Numbers written with common separators should keep their digits, a NIF may carry a PT prefix and a phone number an international plus sign. A NIF, IBAN or BIC that cannot be right should be marked beside its box, with the reason. Foreign third parties must not be judged by Portuguese NIF rules, and the marks must only inform.

The constructor wires txtNif and txtTelefone to two handlers. The key press handler stops typed non-digits, and the text handler covers text that arrives any other way. That second one is blunt: if DigitsOnly says no to the whole text, the box is set to an empty string. One space in an otherwise correct number is enough to lose all of it, and the user has to type by hand what was already on the clipboard.

The same handler runs when the form fills its own boxes. DadosPessoais binds NIF and Telefone to boxes whose TextChanged is already wired, so a stored phone number with spaces meets the same test on its way in. The box then shows nothing, and because it is bound to the item, the blank probably travels back on the next save. That makes this more than a paste annoyance, and it is why I want the repair in the handler and not in some paste-specific hook.

The second gap is that nothing in these lines looks at the numbers themselves. DebitoDireto binds the IBAN and BIC boxes straight to DDUtilizador, and the NIF is bound like any address field. All three have a shape that can be tested without asking anyone: the NIF has a modulo 11 check digit, the IBAN a modulo 97 check, and the BIC a fixed length and layout. A slip in a direct-debit IBAN otherwise surfaces only when a collection fails, far from the person who typed it.

For the cleaning I keep txtBox_TextChanged as the single entry and change what it writes back. Text made of digits, white space, dots, hyphens and parentheses is reduced to its digits. Anything else still empties the box, as now. I considered picking out digits from any text, but "912345678 ext 2" would turn into a ten-digit number that looks real and is wrong. For the same reason a slash is not accepted as a separator, since it often stands between two phone numbers and joining them would invent a third.

Two prefixes deserve their own rule. A NIF copied from an invoice often carries PT in front, so I drop that prefix before cleaning. A phone number may begin with a plus sign, and simply dropping the sign would leave digits that no longer read as an international number, so I write 00 in its place. Both rules apply only at the start of the text. A plus in the middle, as when a full number is pasted behind digits already in the box, still clears the box.

With values: "912 345 678" today fails DigitsOnly at the first space and becomes an empty string; with the new handler it becomes "912345678". "+351 912 345 678" is emptied today and becomes "00351912345678". "PT 123456789" in the NIF box becomes "123456789". Plain "abc" gives an empty box before and after. Writing the cleaned text raises the event again, but the new text is digits or empty, so the second pass does nothing and there is no loop.

For the checks I use an ErrorProvider, which comes with Windows Forms and puts an icon with a tooltip beside a control. A question at save time is the obvious alternative, but it would interrupt people who open an old record to change a phone number, and refusing to store it would lock records whose bad number nobody can correct today. An icon gives the reason where the number is and leaves the decision with the user. None of the new lines stops a save.

Timing matters for whether this is helpful or irritating. If I judged the NIF on each text change, the icon would appear at the first digit and stay until the ninth. So while the box has the focus a change only removes the icon, and the verdict comes when the focus leaves. When the text changes without the focus, as when binding fills the box, the check runs at once, and a bad stored number is marked without anyone touching it. An empty box is never marked, which also suits a box on a tab that has not been filled yet.

The NIF rule holds only for Portugal. I take the country from the combo when it has a selection and from txtPais otherwise, and treat an empty country as Portugal. Changing the country has to repeat the verdict on the NIF, so both controls trigger it. For "123456789" the weighted sum of the first eight digits is 156, the remainder by 11 is 2, and the expected last digit is 9, so it passes. "123456788" is marked. With the country set to "Espanha" neither is.

The check digit has one corner that is easy to get wrong. Remainders 0 and 1 give 11 and 10 when subtracted from 11, and both mean a last digit of 0. Collapsing everything above 9 to 0 covers both. "999999990" has a weighted sum of 396, remainder 0, and is accepted.

The IBAN check ignores spacing and case, compares the length for the countries in a small table and then computes the remainder over the rearranged number. "PT50 0002 0123 1234 5678 9015 4" has 25 characters and remainder 1, so it passes. With a final 5 the remainder becomes 28 and the box is marked. A country outside the table skips the length comparison and is still held to the remainder. The remainder is carried as a small integer digit by digit, so no big-number type is needed.

The bound property is called NIB although the box is labelled as an IBAN, so older records probably hold the bare 21-digit domestic number. Marking all of those would make the icon meaningless. A value of exactly 21 digits is therefore checked as though PT50 stood in front, which works because those check digits are constant for Portuguese accounts. The stored text itself is not rewritten; only the copy used for checking is compacted and put in upper case. The BIC check is looser on purpose: 8 or 11 characters, letters in the country position, letters or digits elsewhere.

The messages are Portuguese literals in the code. The form takes its labels from MioResources, and moving these texts there is reasonable later, but it needs new entries in the resource file and I want this contained in the form. What still has to be looked at on screen is whether there is room for the icon to the right of each of the three boxes. The comments that say a pasted separator empties the box become false and need to change with the behaviour.

The test project already opens this form through Ecras.Em, so tests can work on the real controls. They should pin the cleaned text for spaces, the PT prefix, the plus sign and a slash, and the icon text for a good and a bad NIF, the same bad NIF under a foreign country, an IBAN with and without spaces, a bare 21-digit number and a six-character BIC. One more should show that an icon vanishes when its box is emptied.

@@ -4,12 +4,14 @@
  * each control to Item and rebuilds the toolbar according to the item's Estado, and Save checks
  * for a duplicate NIF, fills in country, type and account before calling base.Save and logging the
  * change. The static field terceiro hands the saved item back to CreateNew once the dialog has
- * closed. The NIF and phone boxes accept digits only, enforced both on key press and on text
- * change.
+ * closed. The NIF and phone boxes hold digits only: other keys are refused, and text that arrives
+ * whole is stripped of its separators. A NIF, IBAN or BIC that cannot be right gets an icon beside
+ * its box; the icon informs and does not prevent saving.
  */
 using System;
 using System.Windows.Forms;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using QuabeLor.Forms;
 using QuabeLor.Forms.Common;
@@ -45,6 +47,25 @@
         /// </summary>
         static Terceiro terceiro;
 
+        /// <summary>
+        /// Total IBAN length by country code. A country missing here is checked by its control
+        /// digits only.
+        /// </summary>
+        private static readonly Dictionary<string, int> ComprimentosIban = new Dictionary<string, int>
+        {
+            { "AD", 24 }, { "AT", 20 }, { "BE", 16 }, { "BG", 22 }, { "CH", 21 }, { "CY", 28 },
+            { "CZ", 24 }, { "DE", 22 }, { "DK", 18 }, { "EE", 20 }, { "ES", 24 }, { "FI", 18 },
+            { "FR", 27 }, { "GB", 22 }, { "GR", 27 }, { "HR", 21 }, { "HU", 28 }, { "IE", 22 },
+            { "IS", 26 }, { "IT", 27 }, { "LI", 21 }, { "LT", 20 }, { "LU", 20 }, { "LV", 21 },
+            { "MC", 27 }, { "MT", 31 }, { "NL", 18 }, { "NO", 15 }, { "PL", 28 }, { "PT", 25 },
+            { "RO", 24 }, { "SE", 24 }, { "SI", 19 }, { "SK", 24 }, { "SM", 27 }
+        };
+
+        /// <summary>
+        /// Shows the icon, with the reason as its tooltip, beside a number that cannot be right.
+        /// </summary>
+        private readonly ErrorProvider epNumeros = new ErrorProvider();
+
         public ivTerceiro()
         {
             InitializeComponent();
@@ -57,15 +78,26 @@
             lbDependentes.DoubleClick += new EventHandler(btnAbrirFicha_Click);
 
             AtribuirNomes();
-            // KeyPress blocks typed non-digits, and TextChanged empties the whole box when text
-            // with any non-digit arrives some other way; pasting "12 34", for example, leaves the
-            // box empty rather than "1234".
+            // KeyPress blocks typed non-digits, and TextChanged cleans text that arrives some other
+            // way; pasting "12 34", for example, leaves "1234" in the box.
             txtNif.OnlyNumbers = true;
             txtTelefone.OnlyNumbers = true;
             txtNif.TextChanged += new EventHandler(txtBox_TextChanged);
             txtNif.KeyPress += new KeyPressEventHandler(txtBox_KeyPress);
             txtTelefone.TextChanged += new EventHandler(txtBox_TextChanged);
             txtTelefone.KeyPress += new KeyPressEventHandler(txtBox_KeyPress);
+
+            // Wired after txtBox_TextChanged, so the NIF is already clean when it is checked.
+            epNumeros.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { epNumeros.Dispose(); };
+            foreach (Control box in new Control[] { txtNif, txtNIB, tBIC })
+            {
+                box.TextChanged += new EventHandler(numero_TextChanged);
+                box.Leave += new EventHandler(numero_Leave);
+            }
+            // The NIF rule depends on the country, so a new country needs a new verdict.
+            txtPais.TextChanged += new EventHandler(pais_Changed);
+            cbPais.SelectedIndexChanged += new EventHandler(pais_Changed);
 
             terceiro = new Terceiro(Sige3AppBase.Database);
 
@@ -387,7 +419,7 @@
 
         /// <summary>
         /// These fields bind to the DDUtilizador object, not to Item; txtNIB's label is set to the
-        /// IBAN resource text.
+        /// IBAN resource text. The stored IBAN and BIC are checked as the binding fills their boxes.
         /// </summary>
         private void DebitoDireto()
         {
@@ -395,6 +427,77 @@
             txtAutorizacao.Bind(Item.DDUtilizador, "ADC");
             tBIC.Bind(Item.DDUtilizador, "BIC");
             dpDataAuto.Bind(Item.DDUtilizador, "ADCData");
+        }
+
+        /// <summary>
+        /// Returns the reason why the text cannot be an IBAN, or "" when it is empty or passes.
+        /// </summary>
+        private static string AvisoIban(string texto)
+        {
+            string iban = CompactarCodigo(texto);
+            if (iban.Length == 0)
+                return "";
+
+            // A bare Portuguese NIB; the IBAN control digits of Portuguese accounts are always 50.
+            if (iban.Length == 21 && DigitsOnly(iban))
+                iban = "PT50" + iban;
+
+            if (iban.Length < 5 || !LettersOnly(iban.Substring(0, 2)) || !DigitsOnly(iban.Substring(2, 2)))
+                return "O IBAN deve começar pelo código do país seguido de dois algarismos.";
+
+            string pais = iban.Substring(0, 2);
+            int comprimento;
+            if (ComprimentosIban.TryGetValue(pais, out comprimento) && iban.Length != comprimento)
+                return string.Format("Um IBAN {0} tem {1} caracteres; este tem {2}.", pais, comprimento, iban.Length);
+
+            if (RestoIban(iban) != 1)
+                return "Os algarismos de controlo do IBAN não conferem.";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Remainder by 97 with the first four characters moved to the end and letters counted as
+        /// 10 to 35; a valid IBAN gives 1, and any other character gives -1.
+        /// </summary>
+        private static int RestoIban(string iban)
+        {
+            int resto = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (c >= '0' && c <= '9')
+                    resto = (resto * 10 + (c - '0')) % 97;
+                else if (c >= 'A' && c <= 'Z')
+                    resto = (resto * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return -1;
+            }
+
+            return resto;
+        }
+
+        /// <summary>
+        /// Returns the reason why the text cannot be a BIC, or "" when it is empty or passes.
+        /// </summary>
+        private static string AvisoBic(string texto)
+        {
+            string bic = CompactarCodigo(texto);
+            if (bic.Length == 0)
+                return "";
+
+            if (bic.Length != 8 && bic.Length != 11)
+                return "O BIC tem 8 ou 11 caracteres.";
+
+            if (!LettersOnly(bic.Substring(4, 2)))
+                return "O 5.º e o 6.º caracteres do BIC devem ser o código do país.";
+
+            foreach (char c in bic)
+            {
+                if (!DigitsOnly(c.ToString()) && !LettersOnly(c.ToString()))
+                    return "O BIC só pode ter letras e algarismos.";
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -434,6 +537,10 @@
             tbPlanoPagamentos.Bind(Item, "PlanoPagamentos");
         }
 
+        /// <summary>
+        /// Stored NIF and phone values pass through txtBox_TextChanged like pasted ones, so their
+        /// boxes show them without separators.
+        /// </summary>
         private void DadosPessoais()
         {
             txtNome.Bind(Item, "Nome");
@@ -447,6 +554,34 @@
         }
 
         /// <summary>
+        /// Returns the reason why the number cannot be a Portuguese NIF, or "" when it is empty,
+        /// passes, or belongs to another country. An empty country counts as Portugal.
+        /// </summary>
+        private static string AvisoNif(string nif, string pais)
+        {
+            if (nif.Length == 0)
+                return "";
+
+            pais = pais.Trim();
+            if (pais.Length != 0 && !string.Equals(pais, "Portugal", StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            if (nif.Length != 9 || !DigitsOnly(nif))
+                return "O NIF português tem 9 algarismos.";
+
+            // Weights 9 down to 2 over the first eight digits; results 10 and 11 both mean 0.
+            int soma = 0;
+            for (int i = 0; i < 8; i++)
+                soma += (nif[i] - '0') * (9 - i);
+
+            int controlo = 11 - soma % 11;
+            if (controlo > 9)
+                controlo = 0;
+
+            return nif[8] - '0' == controlo ? "" : "O algarismo de controlo do NIF não confere.";
+        }
+
+        /// <summary>
         /// The IndexOf check keeps a second check from adding the tab twice; unchecking removes it.
         /// </summary>
         private void chkDebitoDireto_CheckedChanged(object sender, EventArgs e)
@@ -516,6 +651,49 @@
 
         #endregion
 
+        /// <summary>
+        /// While the user is in the box a change only removes the icon, because a half-typed number
+        /// is always wrong; text that changes without the focus is checked at once.
+        /// </summary>
+        private void numero_TextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            if (box.ContainsFocus)
+                epNumeros.SetError(box, "");
+            else
+                VerificarNumero(box);
+        }
+
+        private void numero_Leave(object sender, EventArgs e)
+        {
+            VerificarNumero((Control)sender);
+        }
+
+        private void pais_Changed(object sender, EventArgs e)
+        {
+            VerificarNumero(txtNif);
+        }
+
+        /// <summary>
+        /// Sets or removes the icon of one box; an empty reason removes it.
+        /// </summary>
+        private void VerificarNumero(Control box)
+        {
+            string aviso = "";
+            if (box == txtNif)
+            {
+                // The combo has a selection only when it stands in for txtPais.
+                string pais = (cbPais.SelectedItem as string) ?? txtPais.Text;
+                aviso = AvisoNif(box.Text, pais);
+            }
+            else if (box == txtNIB)
+                aviso = AvisoIban(box.Text);
+            else if (box == tBIC)
+                aviso = AvisoBic(box.Text);
+
+            epNumeros.SetError(box, aviso);
+        }
+
         private void btnAbrirFicha_Click(object sender, EventArgs e)
         {
             if (lbDependentes.SelectedIndex < 0)
@@ -525,13 +703,17 @@
         }
 
         /// <summary>
-        /// Catches pasted text that KeyPress never sees. Setting Text to "" raises this event
-        /// again, and DigitsOnly("") is true, so the chain stops there.
+        /// Cleans pasted or bound text that KeyPress never sees. Setting Text raises this event
+        /// again, but the cleaned text is digits or empty, so the chain stops there.
         /// </summary>
         private void txtBox_TextChanged(object sender, EventArgs e)
         {
-            if (!DigitsOnly(((TextBox)sender).Text))
-                ((TextBox)sender).Text = "";
+            TextBox box = (TextBox)sender;
+            if (!DigitsOnly(box.Text))
+            {
+                box.Text = sender == txtNif ? LimparNif(box.Text) : LimparTelefone(box.Text);
+                box.SelectionStart = box.Text.Length;
+            }
         }
 
         /// <summary>
@@ -558,6 +740,78 @@
         }
 
 
+        /// <summary>
+        /// Accepts ASCII 'A' to 'Z' only; an empty string returns true.
+        /// </summary>
+        static bool LettersOnly(string s)
+        {
+            foreach (char c in s)
+            {
+                if (!(c >= 'A' && c <= 'Z')) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Digits of a NIF that may be written with the PT prefix.
+        /// </summary>
+        private static string LimparNif(string texto)
+        {
+            string s = texto.Trim();
+            if (s.StartsWith("PT", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(2);
+
+            return SoAlgarismos(s);
+        }
+
+        /// <summary>
+        /// Digits of a phone number; a leading plus sign becomes 00, so the number stays
+        /// international.
+        /// </summary>
+        private static string LimparTelefone(string texto)
+        {
+            string s = texto.Trim();
+            if (!s.StartsWith("+", StringComparison.Ordinal))
+                return SoAlgarismos(s);
+
+            string numero = SoAlgarismos(s.Substring(1));
+            return numero.Length == 0 ? "" : "00" + numero;
+        }
+
+        /// <summary>
+        /// Drops white space, dots, hyphens and parentheses. Any other non-digit gives "", since
+        /// the text is then not one plain number; a slash, for example, may separate two.
+        /// </summary>
+        private static string SoAlgarismos(string texto)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+                else if (!char.IsWhiteSpace(c) && ".-()".IndexOf(c) < 0)
+                    return "";
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Upper-case copy without white space, dots and hyphens, used only for checking.
+        /// </summary>
+        private static string CompactarCodigo(string texto)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (!char.IsWhiteSpace(c) && c != '.' && c != '-')
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+
+            return sb.ToString();
+        }
+
         private void cGroupBox3_Enter(object sender, EventArgs e)
         {
 
